Cancelling the rename dialog should leave the saved search as it was. Today, whatever the user types goes straight onto the search object the dialog was opened with, so after Cancel, or after a rejected name followed by Cancel, that object still carries the abandoned text. The main window opens the dialog on the search it already holds, so the wrong name can linger there although nothing was renamed. The search should take a new name only once Rename has accepted it, and must already have it when the caller is told of the success.

The dialog has no state of its own for the text being edited. The constructor keeps the AldenoSearch it receives by reference, and the SearchName property is a thin pass-through: its getter returns search.SearchName and its setter assigns to it. Every value the name panel's binding pushes through SearchName therefore lands on the caller's object at once, long before anybody has pressed Rename.

That would be harmless if Cancel undid it, but Cancel_Click only raises CloseOutAction(false). Nothing remembers the earlier name, so there is nothing to put back. The main window constructs this control with savedSearchView.Decorator.Search, an object that belongs to a view that outlives the dialog. A cancelled rename therefore leaves the client holding a name that was never accepted, and probably displaying it until the searches are next loaded. A later action that sends that object to the server could even store the abandoned name, though whether such a path exists still has to be checked.

Take a search called "Q1". The user types "Invoices", thinks better of it and presses Cancel. Under the present lines the setter has already put "Invoices" on the search, CloseOutAction(false) fires, and search.SearchName is still "Invoices" afterwards. The same happens if Rename first rejects "Invoices" as a duplicate and the user then gives up, which is worse, because the object now carries the very name the check refused. With the typed text held in the control, both sequences end with the search still called "Q1".

The smallest repair would be to remember the original name and write it back in Cancel_Click. I do not like it, because it only covers that one button. The control is hosted by something else, and if the host can dismiss it without going through Cancel_Click, the restore never runs. The search would also still show half-typed names to anyone reading it while the dialog is open. Keeping the text in a private field and writing to the search at a single point makes every exit other than an accepted rename safe by default, with no undo to forget.

So SearchName keeps its type, its accessors and its change notification, but works on a field that the constructor fills from the search. That has to happen before dpnlSearchName.DataContext is set, so that the binding finds the current name on its first read. Validation needs no change of its own: it works through SearchName, so trimming now tidies the working text and still notifies the text box, and the checks see what the user typed, once trimmed.

The accepting path needs more care, because the caller is told of success through CloseOutAction(true) and reads the result from Search. The name must therefore be on the search before the event is raised, not after. Rename_Click returns early when DataIsValid() is false, then copies the name across, then raises the event. For "  Q2  " typed over "Q1", the present lines leave "Q2" on the search by the time the event fires, and the new ones do too; only the moment of writing differs. I keep the comparison before the assignment, so that pressing Rename on an unaltered name does not write to the search, just as the present setter avoids a redundant write.

One difference is noticeable from outside: the search no longer changes while the user types. Any code relying on a live preview of the name through the shared object would lose it, but that looks like an accident of the pass-through and not a feature. Search still returns the same instance, so a caller that holds its own reference sees the accepted name as before. The comments that describe editing in place become false and have to follow.

A test should set SearchName to a different value and check that Search.SearchName keeps the old one, both straight away and after Cancel. It should repeat this with a name that validation rejects. For an accepted name, it should read Search.SearchName inside a CloseOutAction handler and expect the trimmed new name there, since that pins the order of the write and the event.

@@ -1,9 +1,10 @@
 /*
- * Dialog for renaming a saved search, editing the name directly on the AldenoSearch it is given.
+ * Dialog for renaming a saved search. The name is edited as a working copy; the AldenoSearch it is
+ * given keeps its own name until Rename accepts the new one, so cancelling leaves it untouched.
  * On Rename, the name is trimmed and checked against the user's other searches on the server,
  * ignoring case and skipping this search, and only then against Windows name rules. Any error is
- * shown inline and the text is reselected; CloseOutAction(true) fires only when both checks pass.
- * The caller then reads the renamed search from Search.
+ * shown inline and the text is reselected. Only when both checks pass is the name written to the
+ * search and CloseOutAction(true) fired; the caller then reads the renamed search from Search.
  */
 using weldeRel.Classes;
 using weldeRel.Commands;
@@ -30,13 +31,17 @@
         /// </summary>
         public event Action<bool> CloseOutAction = delegate { };
         private AldenoSearch search;
+        // The name as edited in the dialog, not yet accepted.
+        private string editedName;
 
 
         public UserControlRenameSearch(AldenoSearch search)
         {
             InitializeComponent();
-            // Held by reference: SearchName reads and writes this object's name.
+            // Held by reference and shared with the caller, so it is written only on an accepted
+            // rename. Until then all editing happens on editedName.
             this.search = search;
+            editedName = search.SearchName;
             // Only the name panel is bound to this control.
             dpnlSearchName.DataContext = this;
         }
@@ -50,22 +55,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// The name as edited so far; setting it does not change the search.
+        /// </summary>
         public string SearchName
         {
             get
             {
-                return search.SearchName;
+                return editedName;
             }
             set
             {
-                if (search.SearchName != value)
-                {
-                    search.SearchName = value;
+                if (editedName != value)
+                {
+                    editedName = value;
                     Changed("SearchName");
                 }
             }
         }
 
+        /// <summary>
+        /// The search given to the dialog. It has the new name once CloseOutAction(true) fires.
+        /// </summary>
         public AldenoSearch Search
         {
             get
@@ -79,6 +90,7 @@
         #region Event Handlers
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to undo: the edited name never reached the search.
             if (CloseOutAction != null)
             {
                 CloseOutAction(false);
@@ -87,8 +99,19 @@
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
-            // Validation runs first, so CloseOutAction(true) fires only for an accepted name.
-            if (DataIsValid() && CloseOutAction != null)
+            // Validation runs first, so a rejected name never reaches the search.
+            if (!DataIsValid())
+            {
+                return;
+            }
+
+            // Written before the event fires, because the caller reads the new name from Search.
+            if (search.SearchName != editedName)
+            {
+                search.SearchName = editedName;
+            }
+
+            if (CloseOutAction != null)
             {
                 CloseOutAction(true);
             }
